The fax-send defaults in the reply carry a timer with an on/off switch and an hour and minute, but nothing says when a fax sent under them would actually go out. Every caller has to check the presence flags, assemble the time and handle the roll to the next day, and a missing minute reads as zero. Callers should be able to ask the fax-send settings whether sending is delayed and for the start time relative to a given moment: that same moment when the timer is off or absent, and an error when it is on without a usable time. The XML must not change.

The timer settings arrive as loose parts. Timer has an Enable switch with an EnableSpecified flag and a TimeAccessValue that is null when its element is absent, and TimeAccessValue has Hour and Minute, each an sbyte with its own flag. All of that faithfully mirrors the XML, but the question a caller has is simpler: if I send a fax under these defaults now, when does it go out? Nothing in these classes answers that.

The cost of leaving it to callers is that the easy version is wrong. A caller who reads Hour and Minute directly gets 0 for an absent element, and 0 is also a perfectly good hour and minute. The flags exist to tell the two apart, but they only help someone who remembers to look at them. The range is a second trap: the comment on Hour already notes that an sbyte accepts anything from -128 to 127, so a 24 or a negative number gets through deserialization without complaint.

Take a timer with Enable true, Hour 22 and Minute 30, all present. Today the caller holds the numbers 22 and 30 and has to do the rest. With the new methods, asking at 18:00 on 5 March gives 22:30 on 5 March, and asking at 23:15 on 5 March gives 22:30 on 6 March, because today's occurrence has already passed. That roll to the next day is the part most likely to be forgotten when each caller writes it alone.

Now take Enable true, Hour 7 and no Minute element. Today Minute reads 0 with MinuteSpecified false, so a careless caller shows 7:00 as if the device had said so. Under the new code IsTimeOfDay returns false and GetStartTime throws InvalidOperationException. I prefer that to a guess: returning the current moment would claim the fax goes out immediately when the timer says it does not, and filling in a zero would invent a setting.

I split the work along the classes that own the data. TimeAccessValue knows whether it names a real time of day and can find its next occurrence. Timer knows whether it is on and what its start time is. FaxSendMode is the natural entry point for a caller, so it gets IsDelayed and GetStartTime and deals with the timer being absent altogether. Each level checks only its own fields.

One alternative is to turn Hour and Minute into properties, or to add a single time property next to them. These types are bound to XML through attributes, and a public read-write property would become part of what the serializer handles unless it is explicitly ignored. Plain methods avoid the matter, since the XML serializer works on public fields and properties only. The existing fields, attributes and flags therefore stay exactly as they are, and so does the XML. Code that reads the fields directly keeps working.

The moment is a parameter, and the methods never read the system clock. The timer presumably refers to the wall clock of the device, which can differ from that of the machine running the client, so the caller should pass the device's local time if it knows it. The comment on the new method says so. A parameter also makes the calculation repeatable, which matters for testing the midnight cases.

The boundary needs a decision. If the moment is exactly 22:30:00 and the timer says 22:30, the comparison is strictly less-than, so the result is that same moment. At 22:30:15 today's occurrence has passed and the answer is tomorrow. The device may treat the whole minute as due; I have no way to confirm that from these classes, so I take the plain reading, the first occurrence at or after the given moment, and state it in the comment. It still has to be checked against real behaviour if somebody depends on that one minute.

The switch needs care as well. IsOn requires both EnableSpecified and Enable. After deserialization a true Enable always comes with its flag, so the flag adds nothing for replies. For an object built by hand, Enable without the flag would not be written to the XML, and treating it as off matches what would actually be sent. An absent or false Enable means the timer does not hold the fax back, so the start time is the moment passed in, even if an hour and minute are also present or are incomplete.

Validity is checked in the calculation and not during reading. Rejecting an hour of 24 while the reply is being read would make the whole call fail for callers who never look at the timer, which changes what they get today. Keeping the raw value readable and failing only when somebody asks for a start time limits the effect to those who need the answer. I extend the comment on Hour to say this, since it currently stops at the values that do not fit the type.

On naming, the two other source files in the same namespace probably supply the remaining types of this call, and methods on these classes bring no new type names that could clash with them. The remaining edit is a sentence in the opening comment pointing to the start-time calculation, because that is where a reader first learns how the flags work and would otherwise go on to combine them by hand.

Tests should pin the times above: later today, exactly now, already passed, and a crossing at the end of a month. They should cover a null Timer and a switched-off one, both giving back the moment passed in with IsDelayed false. They should cover a timer that is on with a null TimeAccessValue, with a missing minute, and with hours of 24 and -1, all throwing while IsDelayed remains true. Midnight with both flags set must be accepted, as that is the value most easily confused with an absent one. Finally, serializing a filled FaxSendMode should produce only the elements belonging to its existing fields.

@@ -5,7 +5,8 @@
  * proxy instance. The framework then serializes the header and body and sends them through the
  * overridden GetWebRequest. For the synchronous call, the reply header is stored in AppResHeader.
  * In the data classes, a value-type field paired with a Specified flag is written only when that
- * flag is true, and the flag is set on read when the element is present.
+ * flag is true, and the flag is set on read when the element is present. FaxSendMode.GetStartTime
+ * combines the timer fields and their flags into the moment a fax would go out.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDefaultSetting.Send {
     using System.Diagnostics;
@@ -128,7 +129,8 @@
     public class TimeAccessValue {
         /// <summary>
         /// As an sbyte, Hour fits -128 to 127, so a value such as 23 fits, while 200 in the XML
-        /// fails deserialization of the whole response.
+        /// fails deserialization of the whole response. A value that fits but is no hour of the
+        /// day, such as 24, is read as it stands and makes IsTimeOfDay return false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sbyte Hour;
@@ -141,6 +143,31 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinuteSpecified;
+
+        /// <summary>
+        /// True only when both elements are present and name a time from 0:00 to 23:59. This is a
+        /// method, not a property, so the XML serializer takes no notice of it.
+        /// </summary>
+        public bool IsTimeOfDay() {
+            return this.HourSpecified && this.MinuteSpecified
+                && this.Hour >= 0 && this.Hour <= 23
+                && this.Minute >= 0 && this.Minute <= 59;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after now that falls on this time of day.
+        /// </summary>
+        public System.DateTime GetNextOccurrence(System.DateTime now) {
+            if (!this.IsTimeOfDay()) {
+                throw new System.InvalidOperationException("The hour and minute do not form a complete, valid time of day.");
+            }
+            System.DateTime next = now.Date.AddHours(this.Hour).AddMinutes(this.Minute);
+            // Today's occurrence has already passed, so the next one is tomorrow.
+            if (next < now) {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -151,12 +178,33 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
+
+        /// <summary>
+        /// An absent Enable element counts as off.
+        /// </summary>
+        public bool IsOn() {
+            return this.EnableSpecified && this.Enable;
+        }
         
         /// <summary>
         /// This field is null when the element is absent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TimeAccessValue TimeAccessValue;
+
+        /// <summary>
+        /// Returns now when the timer is off, whatever time it holds. A timer that is on without a
+        /// usable time throws InvalidOperationException, because no start time can be given.
+        /// </summary>
+        public System.DateTime GetStartTime(System.DateTime now) {
+            if (!this.IsOn()) {
+                return now;
+            }
+            if (this.TimeAccessValue == null) {
+                throw new System.InvalidOperationException("The timer is on but holds no time of day.");
+            }
+            return this.TimeAccessValue.GetNextOccurrence(now);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -198,6 +246,26 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TxPWD;
+
+        /// <summary>
+        /// True when the timer is present and on, even if the time it holds is not usable.
+        /// </summary>
+        public bool IsDelayed() {
+            return this.Timer != null && this.Timer.IsOn();
+        }
+
+        /// <summary>
+        /// Returns when a fax sent at the moment now would go out: now itself without a delay,
+        /// otherwise the next occurrence of the timer's time. Pass the device's local time, since
+        /// the timer is read as a wall-clock time. Throws InvalidOperationException when the timer
+        /// is on but its time is missing, incomplete or out of range.
+        /// </summary>
+        public System.DateTime GetStartTime(System.DateTime now) {
+            if (!this.IsDelayed()) {
+                return now;
+            }
+            return this.Timer.GetStartTime(now);
+        }
     }
 
     [System.SerializableAttribute()]
